Schema image upload gives up too easily and repeats work. Each image gets exactly one streaming call. If that call fails, even on a brief network drop or a deadline, the error is logged and the image is never sent, and nothing retries it later in the run. An image that appears several times in one section's schema is streamed again every time, although each upload is identified only by the section id and the checksum. At the end there is no overview of what happened. I want short, transient upload failures to be retried a few times with a growing, non-blocking pause, while clearly permanent failures still fail at once. An image should go out only once per section. A closing log line should count the images that were sent, skipped, duplicated and failed.

Today UploadSchemaImagesAsync walks every section, asks for its schema and, for each entry in ImageElements, computes the MD5 of the bytes and opens one UploadSchemaFileV1 call. The first message carries only Info with the checksum, the section id as SchemaId and the length. The bytes follow in ChunkSize pieces, then the stream is completed and ResponseAsync is awaited. Everything for one image sits in a single try. An RpcException with status OK is logged as a skip, and any other exception is logged as an error before the loop moves on. That attempt is the only one.

The weakness is that a single failure is final. Because the response is awaited inside the call, a server that is briefly unreachable, a deadline that expires, or a server that pushes back with ResourceExhausted all end the same way as a malformed request. The image is logged as an error and dropped. The caller starts this method right after the section synchronization and does not await it, since it is async void. Nothing else in the run will try that image again. The section DTOs still carry its checksum, so the server is left with a schema that points at an image it never received.

The second weakness is repetition. ToDto for images produces one SchemaImageInDtoV1 per placement, which is right because each placement has its own geometry. The upload loop, however, also makes one call per placement. A 10000-byte logo placed three times on one floor plan currently gives three calls. Each one is an Info message plus chunks of 4096, 4096 and 1808 bytes, so twelve messages in all, and all three carry the same SchemaId and the same checksum. Nothing in the Info message tells the copies apart, so the second and third uploads cannot give the server anything new.

For the retries, the file already has a pattern in the retrying SynchronizeSectionsAsync. It loops over attempts, sleeps five seconds with Thread.Sleep after each failure, including the last, and rethrows. I do not want to copy it for images. The upload method runs detached after its first await, and blocking a thread with Thread.Sleep there is pointless when an awaited Task.Delay frees the thread. Sleeping after the final attempt is also wasted time that I can avoid. Rethrowing makes no sense in an async void method either, because nobody can observe the exception. I leave the section synchronization as it is. Its caller waits on it synchronously and its behaviour is not what this task is about.

So each image gets its own small retry loop, kept apart in a private method that returns whether the image was sent, skipped or failed. The actual streaming call moves unchanged into its own private method. It sends the same Info message, the same chunking by ChunkSize and the same CompleteAsync and ResponseAsync sequence, so the wire format the server sees does not change. The retry method logs the same sending, sent, skipped and error lines as before. The error line now also says which attempt failed out of how many.

Not every failure deserves a retry. Repeating an InvalidArgument or PermissionDenied three times only delays the inevitable and adds noise to the log. I retry only RpcExceptions whose status is Unavailable, DeadlineExceeded, ResourceExhausted or Aborted, which are the statuses that can plausibly clear up on their own. Anything else, including exceptions that are not RpcExceptions at all, fails after the first attempt, as today. The OK-status RpcException keeps its special meaning. It is caught before the general handler, logged as a skip at info level, and never retried.

The pause starts at two seconds and doubles after each failed attempt, with three attempts in total. Suppose an image hits Unavailable on every try. Attempt one fails and the method waits 2000 ms. Attempt two fails and it waits 4000 ms. Attempt three fails and the image is reported as failed without any further wait, because the retry check requires the attempt number to be below the limit. If the second attempt succeeds, the image is counted as sent after a single 2000 ms pause. An InvalidArgument on the first attempt gives exactly one call and one error line, just like the present code.

Each retry opens a fresh call and streams the image from the start. There is no way to resume a client stream halfway, and the server probably discards a call that ended in error. Sending Info and all chunks again is the only consistent choice, and for images of this size the cost is small.

For deduplication I keep a HashSet of checksums per section and skip any image whose checksum has already been handled for that section. The set lives inside the section loop on purpose. The same picture in two different sections has a different SchemaId, so the server probably needs it once for each section. Sharing the set across sections would lose uploads. With the three-placement logo from above, the new code makes one call of four messages and logs two duplicates.

There is one subtle choice. A checksum stays in the set even when its upload finally failed. The duplicate carries byte-for-byte the same payload to the same section, so retrying it would almost certainly fail the same way. It would also add up to six more seconds of backoff per copy. I count such copies as duplicates, not failures, and the comment next to the set says so.

Computing the checksum now happens in its own guarded block before the retry loop. If reading the bytes or hashing them throws, for example when an image has no data, the image is counted as failed. The error is logged with the same message format as before and the loop continues. This matches today's behaviour, where such an exception landed in the per-image catch. The outer try still covers reading sections and schemas, and a failure there still ends the run with the same error text.

The method signature and its async void nature stay exactly as they are. The caller that fires it off without awaiting keeps working unchanged, and it still gets control back at the first await, which now sits inside the retry helper. The new helpers take the client as a SectionServiceClient, which is probably what GrpcUtil.GetGrpcClient returns for the factory already used here. That still has to be checked when the code compiles.

The counters for sent, skipped, duplicate and failed images are declared before the outer try. The summary line is logged after the outer catch, so it also appears after a run that broke off early, showing how far it got. A caller would notice only this new info line, the attempt number in error messages, the retry notices, the duplicate notices, and fewer upload calls. The header comment, the method's documentation and the comment on the image ToDto overload are updated to describe per-section deduplication and retries.

A test against a stub service should pin down several things. A schema with two identical images and one different image gives exactly two UploadSchemaFileV1 calls. A stub that answers Unavailable once and then succeeds gives two calls for that image and counts it as sent. A stub that always answers Unavailable gives exactly three calls and no delay after the last. InvalidArgument gives one call. An OK-status RpcException is counted as skipped after a single call. The same image in two sections is uploaded once for each section id.

@@ -5,6 +5,8 @@
  * DTOs by flattening each kind of schema element into its protobuf message. In the section DTOs an
  * image appears only as an MD5 checksum, while UploadSchemaImagesAsync streams the actual bytes
  * after hashing them with the same FileUtils.CalculateMd5, so the two can be matched by checksum.
+ * Each distinct image of a section is uploaded once, and transient transport failures are retried
+ * a few times with a growing pause before the image is given up on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         private const int ChunkSize = 4096;
 
         /// <summary>
+        /// How many upload calls one schema image gets at most before it is counted as failed.
+        /// </summary>
+        private const int ImageUploadAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second upload attempt of an image. Each further attempt waits twice as
+        /// long as the one before, so three attempts wait 2000 ms and then 4000 ms.
+        /// </summary>
+        private const int ImageUploadRetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Outcome of uploading one schema image, used for the summary at the end of a run.
+        /// </summary>
+        private enum ImageUploadResult
+        {
+            Sent,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
         /// Runs the streaming synchronization up to attempts times and stops at the first success.
         /// Each failure is logged and followed by a five-second Thread.Sleep, including after the
         /// final attempt, and the last exception is rethrown once the attempts run out. With
@@ -94,14 +117,22 @@
         }
 
         /// <summary>
-        /// Streams each schema image to the service with one UploadSchemaFileV1 call per image.
-        /// Because it is async void, callers get control back at the first await and cannot observe
-        /// failures, so errors are caught and logged here. A failure on one image is logged and the
-        /// loop moves on to the next. A failure outside the per-image block, such as reading
-        /// sections or schemas, ends the whole run.
+        /// Streams each distinct schema image of every section to the service with one
+        /// UploadSchemaFileV1 call per upload attempt. Because it is async void, callers get control
+        /// back at the first await and cannot observe failures, so errors are caught and logged here.
+        /// An image whose checksum was already handled for the same section is not sent again. A
+        /// failure on one image is retried when it looks transient, otherwise logged, and the loop
+        /// moves on to the next image. A failure outside the per-image block, such as reading
+        /// sections or schemas, ends the whole run. A summary of sent, skipped, duplicate and failed
+        /// images is logged at the end in either case.
         /// </summary>
         public async void UploadSchemaImagesAsync()
         {
+            var sent = 0;
+            var skipped = 0;
+            var duplicates = 0;
+            var failed = 0;
+
             try
             {
                 LogUtils.LogInfo($"Start asynchronously uploading schema images");
@@ -113,61 +144,47 @@
                     var schema = PluginContext.Operations.TryGetSectionSchemaByRestaurantSection(section);
                     if (schema != null)
                     {
+                        // The Info message identifies an image only by the section id and the
+                        // checksum, so a picture placed several times in one schema is uploaded
+                        // once. A checksum stays here even when its upload failed, because the same
+                        // bytes for the same section would fail the same way.
+                        var handledChecksums = new HashSet<string>();
                         foreach (var image in schema.ImageElements)
                         {
+                            byte[] payload;
+                            string checksum;
                             try
                             {
-                                var payload = image.Image;
-                                var checksum = FileUtils.CalculateMd5(payload);
-
-                                LogUtils.LogInfo($"Sending schema image for section {section.Name} " +
-                                           $"with checksum {checksum}");
-                                // Each call sends a first message carrying only Info (checksum,
-                                // the section id as SchemaId, and the total length), then the
-                                // bytes in Chunk messages, then completes the stream.
-                                using (var call = client.UploadSchemaFileV1(MetaDataUtil.GetHwIdMetadata(SubPlugin.HwId)))
-                                {
-                                    await call.RequestStream.WriteAsync(new SchemaFileUploadRequestInDtoV1
-                                    {
-                                        Info = new SchemaFileUploadRequestInDtoV1.Types.FileInfoInDtoV1
-                                        {
-                                            Checksum = checksum,
-                                            SchemaId = section.Id.ToString(),
-                                            ContentLength = payload.Length
-                                        }
-                                    });
-
-                                    // An empty payload sends no chunk messages, only the Info
-                                    // message with ContentLength 0.
-                                    var offset = 0;
-                                    while (offset < payload.Length)
-                                    {
-                                        var length = Math.Min(ChunkSize, payload.Length - offset);
-                                        await call.RequestStream.WriteAsync(new SchemaFileUploadRequestInDtoV1
-                                        {
-                                            Chunk = ByteString.CopyFrom(payload, offset, length)
-                                        });
-
-                                        offset += length;
-                                    }
-
-                                    await call.RequestStream.CompleteAsync();
-                                    await call.ResponseAsync;
-                                }
-
-                                LogUtils.LogInfo($"Schema image for section {section.Name} " +
-                                           $"with checksum {checksum} has been sent");
-                            }
-                            catch (RpcException ex) when (ex.StatusCode == StatusCode.OK)
-                            {
-                                // An RpcException with status OK is treated as a skip rather than
-                                // an error and is logged at info level.
-                                LogUtils.LogInfo($"Uploading schema image for section {section.Name} skipped");
+                                payload = image.Image;
+                                checksum = FileUtils.CalculateMd5(payload);
                             }
                             catch (Exception ex)
                             {
+                                failed++;
                                 LogUtils.LogError($"Error occured when try upload image for section {section.Name}. " +
                                             $"Message: {ex.Message}, {ex.StackTrace}");
+                                continue;
+                            }
+
+                            if (!handledChecksums.Add(checksum))
+                            {
+                                duplicates++;
+                                LogUtils.LogInfo($"Schema image for section {section.Name} " +
+                                           $"with checksum {checksum} is a duplicate and is not sent again");
+                                continue;
+                            }
+
+                            switch (await UploadSchemaImageWithRetriesAsync(client, section, payload, checksum))
+                            {
+                                case ImageUploadResult.Sent:
+                                    sent++;
+                                    break;
+                                case ImageUploadResult.Skipped:
+                                    skipped++;
+                                    break;
+                                default:
+                                    failed++;
+                                    break;
                             }
                         }
                     }
@@ -177,6 +194,121 @@
             {
                 LogUtils.LogError($"Error occured when try synchronize schema images. " +
                             $"{ex.GetType()}, {ex.Message}, {ex.StackTrace}");
+            }
+
+            LogUtils.LogInfo($"Uploading schema images finished: {sent} sent, {skipped} skipped, " +
+                       $"{duplicates} duplicates, {failed} failed");
+        }
+
+        /// <summary>
+        /// Uploads one image, repeating the whole call while the failure looks transient and
+        /// attempts remain. The pause before the second attempt is ImageUploadRetryDelayMilliseconds
+        /// and doubles after every further failure. It is awaited, so no thread is blocked, and no
+        /// pause follows the last attempt. An RpcException with status OK still counts as a skip
+        /// and is not retried.
+        /// </summary>
+        private static async Task<ImageUploadResult> UploadSchemaImageWithRetriesAsync(
+            SectionServiceClient client, IRestaurantSection section, byte[] payload, string checksum)
+        {
+            var delay = ImageUploadRetryDelayMilliseconds;
+            for (int i = 1; i <= ImageUploadAttempts; i++)
+            {
+                try
+                {
+                    LogUtils.LogInfo($"Sending schema image for section {section.Name} " +
+                               $"with checksum {checksum}");
+                    await UploadSchemaImageAsync(client, section, payload, checksum);
+                    LogUtils.LogInfo($"Schema image for section {section.Name} " +
+                               $"with checksum {checksum} has been sent");
+                    return ImageUploadResult.Sent;
+                }
+                catch (RpcException ex) when (ex.StatusCode == StatusCode.OK)
+                {
+                    // An RpcException with status OK is treated as a skip rather than an error
+                    // and is logged at info level.
+                    LogUtils.LogInfo($"Uploading schema image for section {section.Name} skipped");
+                    return ImageUploadResult.Skipped;
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.LogError($"Error occured when try upload image for section {section.Name}. " +
+                                $"Attempt {i} of {ImageUploadAttempts}. " +
+                                $"Message: {ex.Message}, {ex.StackTrace}");
+
+                    if (i >= ImageUploadAttempts || !IsTransientUploadFailure(ex))
+                    {
+                        return ImageUploadResult.Failed;
+                    }
+
+                    LogUtils.LogInfo($"Retrying upload of schema image for section {section.Name} " +
+                               $"with checksum {checksum} in {delay} ms");
+                }
+
+                await Task.Delay(delay);
+                delay *= 2;
+            }
+
+            return ImageUploadResult.Failed;
+        }
+
+        /// <summary>
+        /// Makes one UploadSchemaFileV1 call for one image. The first message carries only Info
+        /// (checksum, the section id as SchemaId, and the total length), then the bytes follow in
+        /// Chunk messages of at most ChunkSize bytes, then the stream is completed and the response
+        /// awaited, so a server-side failure surfaces here as an exception.
+        /// </summary>
+        private static async Task UploadSchemaImageAsync(
+            SectionServiceClient client, IRestaurantSection section, byte[] payload, string checksum)
+        {
+            using (var call = client.UploadSchemaFileV1(MetaDataUtil.GetHwIdMetadata(SubPlugin.HwId)))
+            {
+                await call.RequestStream.WriteAsync(new SchemaFileUploadRequestInDtoV1
+                {
+                    Info = new SchemaFileUploadRequestInDtoV1.Types.FileInfoInDtoV1
+                    {
+                        Checksum = checksum,
+                        SchemaId = section.Id.ToString(),
+                        ContentLength = payload.Length
+                    }
+                });
+
+                // An empty payload sends no chunk messages, only the Info message with
+                // ContentLength 0.
+                var offset = 0;
+                while (offset < payload.Length)
+                {
+                    var length = Math.Min(ChunkSize, payload.Length - offset);
+                    await call.RequestStream.WriteAsync(new SchemaFileUploadRequestInDtoV1
+                    {
+                        Chunk = ByteString.CopyFrom(payload, offset, length)
+                    });
+
+                    offset += length;
+                }
+
+                await call.RequestStream.CompleteAsync();
+                await call.ResponseAsync;
+            }
+        }
+
+        /// <summary>
+        /// Only RPC statuses that may clear up on their own are retried. Any other status, and any
+        /// exception that is not an RpcException, is treated as final after one attempt.
+        /// </summary>
+        private static bool IsTransientUploadFailure(Exception ex)
+        {
+            var rpcException = ex as RpcException;
+            if (rpcException == null) return false;
+
+            switch (rpcException.StatusCode)
+            {
+                case StatusCode.Unavailable:
+                case StatusCode.DeadlineExceeded:
+                case StatusCode.ResourceExhausted:
+                case StatusCode.Aborted:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -250,7 +382,9 @@
 
         /// <summary>
         /// Only the MD5 of the image bytes is stored here. UploadSchemaImagesAsync hashes the same
-        /// Image array, so equal checksums link a schema image to its uploaded file.
+        /// Image array, so equal checksums link a schema image to its uploaded file. An image placed
+        /// several times keeps one entry per placement here, while its bytes are uploaded only once
+        /// for the section.
         /// </summary>
         private static IEnumerable<SchemaInDtoV1.Types.SchemaImageInDtoV1> ToDto(
             IEnumerable<RestaurantSectionImage> images)
